The Nubbin/Recess/Gasket tab does not follow the design code. Its rows depend on DesCode, yet nothing on the tab reacts when DesCode changes. If the form then asks for a refresh with `CreateGrid(null)`, the old row list is read under the new code, so the refresh either fails or shows the wrong rows.

The grid should switch to the right rows as soon as DesCode changes, and a refresh without keys should always give the layout for the current code. When keys are passed, the grid should show exactly those rows. Units, captions and row order for both existing layouts must stay the same.

The grid on this tab has two layouts, and DesCode decides between them. `MakeGrid` picks a key list from that scalar and hands it to `CreateGrid`, and `CreateGrid` then reads the same scalar again to decide how to interpret the list. The two reads agree only when the keys were chosen under the same DesCode value. The comment above the second check says as much: it must agree with the one in `MakeGrid`, because the indexes assume it.

That assumption breaks on the path where `keys` is null. There the keys come from the `VariableName` of the grid already on the tab, split on commas, so they reflect whatever DesCode was when that grid was built. The check that follows reads DesCode as it is now. This path is in real use: the flanges form calls `CreateGrid(null)` on this view model whenever it holds one with a grid.

Take a grid built while DesCode is "3", and suppose its `VariableName` holds its eight keys joined by commas, which is how the splitting code treats it. DesCode then becomes "1" and the form refreshes. `keys` has length 8, the check falls into the else branch, and `keys[8]`, meant for `rowsArFlgAllStrDes`, throws an IndexOutOfRangeException. The previous grid has already been disposed by then, so the property is left pointing at a dead instance.

The opposite direction is quieter but no better. A grid built under "1" has fifteen keys, and after a switch to "3" the first branch reads only the first eight. `keys[6]` and `keys[7]` are then ArFlgGasFacm and ArFlgGasFacy, placed in the descriptions meant for ArFlgGasFacADk0KD and ArFlgGasFacADk1. Nothing throws. The user sees the wrong gasket rows, ArFlgGasFacy loses its unit of measure, and the remaining seven rows disappear.

Underneath this lies a second gap. `InitViewModel` creates one notifier, and it watches ExchVess. The handler goes through `MakeGrid`, which does read DesCode afresh, but only when ExchVess happens to change. A change of DesCode alone therefore leaves the tab showing the old layout until something else prompts a rebuild, and if that something is the form's null call, the result is one of the two failures above.

For the null case I send the call through `MakeGrid` and return. `MakeGrid` already owns the decision about which rows belong to which design code, and it calls back with a real array, so there is no risk of endless recursion. With DesCode moved from "3" to "1", the refresh now asks for the fifteen-key list and builds fifteen rows; moved from "1" to "3", it builds the eight rows ending in the two GasFacADk keys.

I considered keeping the `VariableName` lookup and merely checking the length of the list before indexing. That would stop the exception, but it would still rebuild the layout of the previous code, which is not what a refresh should show. Reading the keys back out of a grid that has just been disposed is also a poor source when the scalar itself is at hand. If the design code has not changed, the two sources should agree, provided `VariableName` holds the keys in the order they were given; that is worth confirming against the grid class.

The other half of the problem is the positional mapping. Seventeen row descriptions are created on every call, and each branch then spells out key, header, unit, data type and insertion for its own subset. All of it follows one pattern: the header is the caption for the key, the type is Double, and rows go in key order. The only thing that really varies is whether a row gets a unit of measure, and in the present lines that is a property of the key rather than of its position.

So I replace both branches with one loop over the keys and a small set naming the three keys that have no unit: ArFlgGasFacADk0KD, ArFlgGasFacADk1 and ArFlgGasFacm. For the "3" layout that leaves the first six rows with a unit and the last two without; for the other layout, fourteen of fifteen rows have one. I set `CreateUOM` only where it should be true and do not write false for the others, because the present code also leaves it untouched there, and I do not want to rely on a guess about its default.

A consequence is that `CreateGrid` no longer looks at DesCode when it lays out the rows. A caller that passes its own array gets one row per entry, in the order of the array, where today a short array throws and a long one is cut off. A key outside the two known layouts gets a unit unless it is in the set. The record count still comes from the array behind the first key, now read straight from `keys[0]` since the named row variable is gone, so an empty array still throws there.

To make the tab react on its own, I add a second `EDRScalarNotifyViewModel` built exactly like the first, with DesCode as its "Variable" entry. Both share the existing handler, because both should do the same thing: rebuild through `MakeGrid`. A separate notifier seems safer than putting two names into one property bag, since the lines here only show that entry holding a single variable name. It is created inside the same try block after the ExchVess one, so if it fails, the existing notifier is already in place.

The new notifier needs the same teardown as the old one. `UnRegisterEvents` detaches the handler, calls `UnloadControl` and clears the field, so a late DesCode change cannot rebuild a grid on a closed tab and a repeated call skips the block. If the form also refreshes on a DesCode change, the grid may be built twice in a row. That is some extra work but harmless, because both builds read the same scalar and reach the same layout. I would rather accept that than add state to suppress it.

I do not compare the old and new layouts before rebuilding. A change from one non-"3" value to another yields the same keys, and a rebuild there is redundant, but skipping it would mean assuming that captions and column headers do not depend on the design code. The existing ExchVess path rebuilds unconditionally as well, and the two notifications should behave alike.

Tests should pin the two crossings first: build under "3", set DesCode to "1", call `CreateGrid(null)` and expect fifteen rows; then the reverse and expect eight. Both should also be run by raising only the DesCode notification. For each layout, the keys, their order and the set of rows with a unit should be compared with what the tab produces today. One more case should confirm that after `UnRegisterEvents` a change of DesCode no longer replaces the grid.

@@ -1,11 +1,11 @@
 /*
  * Builds an input grid for a form tab and rebuilds it when a watched scalar changes. Each row of
  * the grid is an App array of doubles, and the column headers are built from seven labels.
- * InitViewModel stores the application, builds the grid once, then creates a scalar notifier whose
- * ItemChanged event calls MakeGrid again. MakeGrid picks one of two fixed key lists from the
+ * InitViewModel stores the application, builds the grid once, then creates two scalar notifiers whose
+ * ItemChanged events call MakeGrid again. MakeGrid picks one of two fixed key lists from the
  * DesCode scalar and hands it to CreateGrid. CreateGrid disposes the previous grid, turns each key
  * into a row description, and publishes the new grid through a property that raises change
- * notification. UnRegisterEvents tears down the grid and the notifier.
+ * notification. UnRegisterEvents tears down the grid and both notifiers.
  */
 namespace BelneLia.EDR.Modules.TeamsViews
 {
@@ -34,6 +34,20 @@
         /// UnRegisterEvents releases it and sets it to null.
         /// </summary>
         EDRScalarNotifyViewModel _EDRScalarsNotify;
+        /// <summary>
+        /// Second notifier, watching DesCode, so that the grid changes its row layout together with
+        /// the design code. It is created and released alongside _EDRScalarsNotify.
+        /// </summary>
+        EDRScalarNotifyViewModel _desCodeNotify;
+        /// <summary>
+        /// Keys of the rows that are shown without a unit of measure; every other row gets one.
+        /// </summary>
+        private static readonly HashSet<string> _keysWithoutUOM = new HashSet<string>
+        {
+            "ArFlgGasFacADk0KD",
+            "ArFlgGasFacADk1",
+            "ArFlgGasFacm"
+        };
         public NubbinRecessGasketViewModel(IUnityContainer unityContainer) : base(unityContainer)
         {
             TabCaptionDefault = "Nubbin/Recess/Gasket";
@@ -57,7 +71,7 @@
         /// <summary>
         /// Order matters here: App is assigned before MakeGrid because MakeGrid and CreateGrid read
         /// App.Scalars, App.Arrays and the caption lookups. The first grid is built before the
-        /// notifier exists, so that build never comes from the event.
+        /// notifiers exist, so that build never comes from an event.
         /// </summary>
         public override void InitViewModel(ATVInterfacesVB.IATVApp pApp)
         {
@@ -72,6 +86,13 @@
                 // The handler stays attached until UnRegisterEvents detaches it and releases
                 // the notifier.
                 _EDRScalarsNotify.ItemChanged += new EventHandler<EventArgs>(_EDRScalarsNotify_ItemChanged);
+
+                // The row layout depends on DesCode, so a second notifier watches it and shares
+                // the handler.
+                EDRPropertyBag desCodeArgs = new EDRPropertyBag();
+                desCodeArgs.WriteProperty("Variable", "DesCode");
+                _desCodeNotify = new EDRScalarNotifyViewModel(pApp, desCodeArgs);
+                _desCodeNotify.ItemChanged += new EventHandler<EventArgs>(_EDRScalarsNotify_ItemChanged);
             }
             catch
             {
@@ -97,182 +118,40 @@
         }
 
         /// <summary>
-        /// Builds the grid from keys whose positions are fixed. This method checks DesCode again
-        /// and reads keys[0] to keys[7] for "3", or keys[0] to keys[14] otherwise. The array must
-        /// therefore match the current DesCode branch, or indexing past its end throws. When keys
-        /// is null, they come from the current grid's VariableName.
+        /// Builds one grid row per key, in the order of the array. The row layout does not depend
+        /// on DesCode here; choosing the keys for a design code is left to MakeGrid. When keys is
+        /// null, the call goes through MakeGrid, so the rows are those of the current DesCode value.
         /// </summary>
         public void CreateGrid(string[] keys = null)
         {
+            // MakeGrid calls back with the key list that belongs to the current DesCode value.
+            if (keys == null)
+            {
+                MakeGrid();
+                return;
+            }
             // Releases the previous grid before a new one is assigned at the end of this method.
             if (grdbTeaNubRec != null)
             {
                 grdbTeaNubRec.Dispose();
             }
-            // The name list is split on commas, so a VariableName of "A,B,C" yields the keys A, B
-            // and C in that order.
-            if (keys == null && !string.IsNullOrWhiteSpace(grdbTeaNubRec.VariableName))
-            {
-                keys = grdbTeaNubRec.VariableName.Split(',');
-            }
             EDRRowDataGridViewModelArgs args = new EDRRowDataGridViewModelArgs();
 
-            // Row descriptions for both branches are created here; only those of the branch chosen
-            // below are filled and added to args.Info.
-            RowDataInfo rowsFlgNubWidth = new RowDataInfo();
-            RowDataInfo rowsFlgNubHgt = new RowDataInfo();
-            RowDataInfo rowArFlgNubMDia = new RowDataInfo();
-            RowDataInfo rowsArFlgRecDepth = new RowDataInfo();
-            RowDataInfo rowsArFlgRecDia = new RowDataInfo();
-            RowDataInfo rowsArFlgOLThk = new RowDataInfo();
-            RowDataInfo rowsArFlgGasFacm = new RowDataInfo();
-            RowDataInfo rowsArFlgGasFacy = new RowDataInfo();
-            RowDataInfo rowsArFlgAllStrDes = new RowDataInfo();
-            RowDataInfo rowsArFlgAllStrAmb = new RowDataInfo();
-            RowDataInfo rowsArFlgBoltAllStrDes = new RowDataInfo();
-            RowDataInfo rowsArFlgBoltAllStrAmb = new RowDataInfo();
-            RowDataInfo rowsArFlgBoltYieldDes = new RowDataInfo();
-            RowDataInfo rowsArFlgBoltYieldAmb = new RowDataInfo();
-            RowDataInfo rowsArFlgGaskAllStr = new RowDataInfo();
-            RowDataInfo rowsArFlgGasFacADk0KD = new RowDataInfo();
-            RowDataInfo rowsArFlgGasFacADk1 = new RowDataInfo();
-
-            // This check must agree with the one in MakeGrid, because the key indexes below assume
-            // the list MakeGrid chose for the same DesCode value.
-            if (App.Scalars["DesCode"].szValue == "3")
-            {
-                rowsFlgNubWidth.Key = keys[0];
-                rowsFlgNubHgt.Key = keys[1];
-                rowArFlgNubMDia.Key = keys[2];
-                rowsArFlgRecDepth.Key = keys[3];
-                rowsArFlgRecDia.Key = keys[4];
-                rowsArFlgOLThk.Key = keys[5];
-                rowsArFlgGasFacADk0KD.Key = keys[6];
-                rowsArFlgGasFacADk1.Key = keys[7];
-
-                // Each row header is the caption that App returns for that row's key.
-                rowsFlgNubWidth.Header = App.GetCaptionByValue(rowsFlgNubWidth.Key);
-                rowsFlgNubHgt.Header = App.GetCaptionByValue(rowsFlgNubHgt.Key);
-                rowArFlgNubMDia.Header = App.GetCaptionByValue(rowArFlgNubMDia.Key);
-                rowsArFlgRecDepth.Header = App.GetCaptionByValue(rowsArFlgRecDepth.Key);
-                rowsArFlgRecDia.Header = App.GetCaptionByValue(rowsArFlgRecDia.Key);
-                rowsArFlgOLThk.Header = App.GetCaptionByValue(rowsArFlgOLThk.Key);
-                rowsArFlgGasFacADk0KD.Header = App.GetCaptionByValue(rowsArFlgGasFacADk0KD.Key);
-                rowsArFlgGasFacADk1.Header = App.GetCaptionByValue(rowsArFlgGasFacADk1.Key);
-
-                // Only the first six rows get a unit of measure; the two GasFacADk rows are
-                // created without one.
-                rowsFlgNubWidth.CreateUOM = true;
-                rowsFlgNubHgt.CreateUOM = true;
-                rowArFlgNubMDia.CreateUOM = true;
-                rowsArFlgRecDepth.CreateUOM = true;
-                rowsArFlgRecDia.CreateUOM = true;
-                rowsArFlgOLThk.CreateUOM = true;
-
-                rowsFlgNubWidth.DataType = ArrayDataType.Double;
-                rowsFlgNubHgt.DataType = ArrayDataType.Double;
-                rowArFlgNubMDia.DataType = ArrayDataType.Double;
-                rowsArFlgRecDepth.DataType = ArrayDataType.Double;
-                rowsArFlgRecDia.DataType = ArrayDataType.Double;
-                rowsArFlgOLThk.DataType = ArrayDataType.Double;
-                rowsArFlgGasFacADk0KD.DataType = ArrayDataType.Double;
-                rowsArFlgGasFacADk1.DataType = ArrayDataType.Double;
-
-                // Rows are added in key order, starting with keys[0], so the row order follows the
-                // order of the key array.
-                args.Info.Add(rowsFlgNubWidth);
-                args.Info.Add(rowsFlgNubHgt);
-                args.Info.Add(rowArFlgNubMDia);
-                args.Info.Add(rowsArFlgRecDepth);
-                args.Info.Add(rowsArFlgRecDia);
-                args.Info.Add(rowsArFlgOLThk);
-                args.Info.Add(rowsArFlgGasFacADk0KD);
-                args.Info.Add(rowsArFlgGasFacADk1);
-            }
-            else
-            {
-                // Same fixed mapping as the branch above, with indexes 6 to 14 going to the nine
-                // extra rows.
-                rowsFlgNubWidth.Key = keys[0];
-                rowsFlgNubHgt.Key = keys[1];
-                rowArFlgNubMDia.Key = keys[2];
-                rowsArFlgRecDepth.Key = keys[3];
-                rowsArFlgRecDia.Key = keys[4];
-                rowsArFlgOLThk.Key = keys[5];
-                rowsArFlgGasFacm.Key = keys[6];
-                rowsArFlgGasFacy.Key = keys[7];
-                rowsArFlgAllStrDes.Key = keys[8];
-                rowsArFlgAllStrAmb.Key = keys[9];
-                rowsArFlgBoltAllStrDes.Key = keys[10];
-                rowsArFlgBoltAllStrAmb.Key = keys[11];
-                rowsArFlgBoltYieldDes.Key = keys[12];
-                rowsArFlgBoltYieldAmb.Key = keys[13];
-                rowsArFlgGaskAllStr.Key = keys[14];
-
-                rowsFlgNubWidth.Header = App.GetCaptionByValue(rowsFlgNubWidth.Key);
-                rowsFlgNubHgt.Header = App.GetCaptionByValue(rowsFlgNubHgt.Key);
-                rowArFlgNubMDia.Header = App.GetCaptionByValue(rowArFlgNubMDia.Key);
-                rowsArFlgRecDepth.Header = App.GetCaptionByValue(rowsArFlgRecDepth.Key);
-                rowsArFlgRecDia.Header = App.GetCaptionByValue(rowsArFlgRecDia.Key);
-                rowsArFlgOLThk.Header = App.GetCaptionByValue(rowsArFlgOLThk.Key);
-                rowsArFlgGasFacm.Header = App.GetCaptionByValue(rowsArFlgGasFacm.Key);
-                rowsArFlgGasFacy.Header = App.GetCaptionByValue(rowsArFlgGasFacy.Key);
-                rowsArFlgAllStrDes.Header = App.GetCaptionByValue(rowsArFlgAllStrDes.Key);
-                rowsArFlgAllStrAmb.Header = App.GetCaptionByValue(rowsArFlgAllStrAmb.Key);
-                rowsArFlgBoltAllStrDes.Header = App.GetCaptionByValue(rowsArFlgBoltAllStrDes.Key);
-                rowsArFlgBoltAllStrAmb.Header = App.GetCaptionByValue(rowsArFlgBoltAllStrAmb.Key);
-                rowsArFlgBoltYieldDes.Header = App.GetCaptionByValue(rowsArFlgBoltYieldDes.Key);
-                rowsArFlgBoltYieldAmb.Header = App.GetCaptionByValue(rowsArFlgBoltYieldAmb.Key);
-                rowsArFlgGaskAllStr.Header = App.GetCaptionByValue(rowsArFlgGaskAllStr.Key);
-
-                // Every row except ArFlgGasFacm gets a unit of measure, so 14 of the 15 rows carry
-                // one.
-                rowsFlgNubWidth.CreateUOM = true;
-                rowsFlgNubHgt.CreateUOM = true;
-                rowArFlgNubMDia.CreateUOM = true;
-                rowsArFlgRecDepth.CreateUOM = true;
-                rowsArFlgRecDia.CreateUOM = true;
-                rowsArFlgOLThk.CreateUOM = true;
-                rowsArFlgGasFacy.CreateUOM = true;
-                rowsArFlgAllStrDes.CreateUOM = true;
-                rowsArFlgAllStrAmb.CreateUOM = true;
-                rowsArFlgBoltAllStrDes.CreateUOM = true;
-                rowsArFlgBoltAllStrAmb.CreateUOM = true;
-                rowsArFlgBoltYieldDes.CreateUOM = true;
-                rowsArFlgBoltYieldAmb.CreateUOM = true;
-                rowsArFlgGaskAllStr.CreateUOM = true;
-
-                rowsFlgNubWidth.DataType = ArrayDataType.Double;
-                rowsFlgNubHgt.DataType = ArrayDataType.Double;
-                rowArFlgNubMDia.DataType = ArrayDataType.Double;
-                rowsArFlgRecDepth.DataType = ArrayDataType.Double;
-                rowsArFlgRecDia.DataType = ArrayDataType.Double;
-                rowsArFlgOLThk.DataType = ArrayDataType.Double;
-                rowsArFlgGasFacm.DataType = ArrayDataType.Double;
-                rowsArFlgGasFacy.DataType = ArrayDataType.Double;
-                rowsArFlgAllStrDes.DataType = ArrayDataType.Double;
-                rowsArFlgAllStrAmb.DataType = ArrayDataType.Double;
-                rowsArFlgBoltAllStrDes.DataType = ArrayDataType.Double;
-                rowsArFlgBoltAllStrAmb.DataType = ArrayDataType.Double;
-                rowsArFlgBoltYieldDes.DataType = ArrayDataType.Double;
-                rowsArFlgBoltYieldAmb.DataType = ArrayDataType.Double;
-                rowsArFlgGaskAllStr.DataType = ArrayDataType.Double;
-
-                args.Info.Add(rowsFlgNubWidth);
-                args.Info.Add(rowsFlgNubHgt);
-                args.Info.Add(rowArFlgNubMDia);
-                args.Info.Add(rowsArFlgRecDepth);
-                args.Info.Add(rowsArFlgRecDia);
-                args.Info.Add(rowsArFlgOLThk);
-                args.Info.Add(rowsArFlgGasFacm);
-                args.Info.Add(rowsArFlgGasFacy);
-                args.Info.Add(rowsArFlgAllStrDes);
-                args.Info.Add(rowsArFlgAllStrAmb);
-                args.Info.Add(rowsArFlgBoltAllStrDes);
-                args.Info.Add(rowsArFlgBoltAllStrAmb);
-                args.Info.Add(rowsArFlgBoltYieldDes);
-                args.Info.Add(rowsArFlgBoltYieldAmb);
-                args.Info.Add(rowsArFlgGaskAllStr);
+            // Each key describes its own row, so the settings of a row never depend on its
+            // position. Rows are added in key order.
+            foreach (string key in keys)
+            {
+                RowDataInfo row = new RowDataInfo();
+                row.Key = key;
+                // The row header is the caption that App returns for the row's key.
+                row.Header = App.GetCaptionByValue(row.Key);
+                // CreateUOM is left untouched for the rows that have no unit of measure.
+                if (!_keysWithoutUOM.Contains(key))
+                {
+                    row.CreateUOM = true;
+                }
+                row.DataType = ArrayDataType.Double;
+                args.Info.Add(row);
             }
             args.App = App;
             // Seven column labels are fetched in a fixed order by value. The next line passes them
@@ -285,7 +164,7 @@
             args.ColumnHeaderHeight = 50;
             // The record count is taken from the array behind the first key alone; the other rows'
             // arrays are not consulted here.
-            args.TotalRecords = App.Arrays[rowsFlgNubWidth.Key].GetSize();
+            args.TotalRecords = App.Arrays[keys[0]].GetSize();
             args.TabViewModel = this;
             args.HeaderCaptionWidth= 200.0;
             // Assigning through the property rather than the field raises the change notification,
@@ -293,15 +172,16 @@
             grdbTeaNubRec = new EDRInputRowDataGridViewModel(args);
         }
         /// <summary>
-        /// Each notification rebuilds the grid from scratch through MakeGrid. Because MakeGrid
-        /// reads DesCode again, a change can switch the grid between the 8-row and 15-row layouts.
+        /// Shared by both notifiers. Each notification rebuilds the grid from scratch through
+        /// MakeGrid. Because MakeGrid reads DesCode again, a change can switch the grid between the
+        /// 8-row and 15-row layouts.
         /// </summary>
         private void _EDRScalarsNotify_ItemChanged(object sender, EventArgs e)
         {
             MakeGrid();
         }
         /// <summary>
-        /// Disposes the current grid and releases the notifier before the base class unregisters its own events.
+        /// Disposes the current grid and releases both notifiers before the base class unregisters its own events.
         /// </summary>
         public override void UnRegisterEvents()
         {
@@ -319,6 +199,13 @@
                 // teardown.
                 _EDRScalarsNotify = null;
             }
+            // The DesCode notifier is released in the same order as the one above.
+            if (_desCodeNotify != null)
+            {
+                _desCodeNotify.ItemChanged -= _EDRScalarsNotify_ItemChanged;
+                _desCodeNotify.UnloadControl();
+                _desCodeNotify = null;
+            }
             base.UnRegisterEvents();
         }
     }
